When chunk loaders cover areas that have never been generated, the server creates the missing zones one at a time, one every half second. With a large radius or many loaders, a fresh area can take minutes to come fully alive, and admins have no way to trade a bit of server load for a faster warm-up. Please make the number of zones that may be created in each keep-alive pass an admin setting. It should default to today's behaviour of one per pass and be capped at a sane upper limit, so an ordinary config cannot stall the server.

Every 0.5 s, `KeepZonesAlive` runs over `_loadedZoneList` and invokes `ZoneSystem.PokeLocalZone` through reflection for each zone. A `bool zoneCreated` flag throttles the work. Once any poke in the pass returns true, which the code reads as "a zone was created", every later zone that `zs.IsZoneLoaded` reports as unloaded is skipped until the next pass. Zones that are already loaded keep getting poked. The limit of one creation per pass is fixed in that flag, and the settings offer no way around it.

That throttle is a sensible default, because zone creation is the expensive part. Still, the settings make it easy to cover a lot of ground. `LoadRadiusZones` goes up to 3, which is 7x7 = 49 zones per loader, and `MaxLoaders` defaults to 10. One loader at radius 3 placed in untouched terrain needs 49 passes, about 24.5 s, before its whole area exists. Ten loaders spread apart can add up to 490 zones, about 245 s. Spawners and farms in the outer zones sit idle for that long after the server starts or after a loader is placed, and an admin on strong hardware cannot shorten it.

I am replacing the flag with a counter and a budget. The budget is read from a new admin-only integer setting in the "General" section next to `MaxLoaders`, bound with the same shared `admin` attributes and an `AcceptableValueRange<int>(1, 10)`. Its default of 1 keeps today's behaviour exactly. The upper bound of 10 still caps the work done in one frame. Ten zone creations every half second is already a lot, and a larger value would mostly produce hitches. I am not turning the poke interval itself into a setting. The interval also decides how often loaded zones get refreshed, so changing it would affect more than creation speed, and shortening it would spread the same one-per-pass throttle over more frames without making creation any cheaper.

The loop's structure and its check order stay as they are. The skip condition becomes `!zs.IsZoneLoaded(...) && created >= budget`, and a true poke result increments `created` instead of setting the flag. The budget is read once at the top of each pass, so a change made through the configuration manager takes effect on the next poke, in line with how the plugin documents its other live settings. I wrap the value in `Mathf.Max(1, ...)` so that the budget never drops to zero and blocks creation entirely. The range attribute should already clamp the value, but a floor of one costs nothing and matches the intent of the setting.

Here are two examples with three unloaded zones in the list. Under the current code, and under the new code with the default of 1, the first pass creates one zone and skips the other two, and the whole set is there after three passes, about 1.5 s. With the budget at 3, all three are created in the first pass. Back at the radius-3 example, a budget of 5 brings 49 zones down to ceil(49/5) = 10 passes, about 5 s, instead of 24.5 s.

The comments need updating along with the code. The loop comment currently says that at most one zone is created per poke and gives the three-pokes example, and the comment on the poke result talks about limiting the rest of the pass. Both have to describe the budget instead. The summary on the interval constants gives the 0.5 s poke rhythm but no creation limit, so I am adding that each poke creates at most the configured number of missing zones. The setting's description states the 0.5 s pass, so an admin can tell what the number means in time.

Nothing that callers depend on changes. The existing setting names, defaults and ranges stay the same, and so do the registry's public members and the hover text. The startup test that checks the existing config values is unaffected, because the new entry is additional and its default reproduces the current pacing. Because the entry is admin-only like its neighbours, it probably gets synced to clients just as the others are, which is harmless since `KeepZonesAlive` only runs on the server.

A test should put several unloaded zones in the loaded set and count creations per `Tick` at a poke interval. With the default of 1 it should see exactly one creation per pass. With the budget at 2 and three missing zones it should see two and then one. It should also check that zones already loaded keep being poked in a pass after the budget is used up.

@@ -388,7 +388,8 @@
     {
         /// <summary>
         /// Timers run in seconds of unscaled time. Zones are poked every 0.5 s, ownership is
-        /// claimed every 2 s, and a full rescan starts every 10 s.
+        /// claimed every 2 s, and a full rescan starts every 10 s. Each poke creates at most
+        /// Plugin.ZoneCreationsPerPoke missing zones.
         /// </summary>
         private const float PokeInterval = 0.5f;
         private const float OwnershipInterval = 2f;
@@ -626,20 +627,24 @@
             ZoneSystem zs = ZoneSystem.instance;
             // One argument array is reused for every Invoke in the loop.
             object[] args = { null };
-            bool zoneCreated = false;
+            // Read once per pass, so a config change applies from the next poke. At least one
+            // creation per pass is always allowed.
+            int budget = Mathf.Max(1, Plugin.ZoneCreationsPerPoke.Value);
+            int created = 0;
             foreach (Vector2i zone in _loadedZoneList)
             {
-                // Loaded zones are always poked. Once a poke has created a zone this tick, further
-                // unloaded zones wait, so at most one zone is created per 0.5 s poke. For example,
-                // three unloaded zones take three pokes, about 1.5 s.
-                if (!zs.IsZoneLoaded(new Vector2s(zone)) && zoneCreated)
-                    continue; // only one creation per tick, the rest next tick
+                // Loaded zones are always poked. Once this pass has created as many zones as the
+                // budget allows, further unloaded zones wait for the next 0.5 s poke. For example,
+                // with a budget of 1 three unloaded zones take three pokes, about 1.5 s, and with
+                // a budget of 3 they are all created in the first poke.
+                if (!zs.IsZoneLoaded(new Vector2s(zone)) && created >= budget)
+                    continue; // creation budget used up, the rest next tick
                 args[0] = new Vector2s(zone);
-                // A true result from the poke is taken as "a zone was created", which limits the
-                // rest of this pass.
+                // A true result from the poke is taken as "a zone was created", which counts
+                // against the budget for the rest of this pass.
                 if ((bool)_pokeLocalZone.Invoke(zs, args))
                 {
-                    zoneCreated = true;
+                    created++;
                     Plugin.Debug($"[ChunkLoader] Created local zone {zone.x},{zone.y}");
                 }
             }
@@ -846,6 +851,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> LoadRadiusZones;
         internal static ConfigEntry<int> MaxLoaders;
+        internal static ConfigEntry<int> ZoneCreationsPerPoke;
         internal static ConfigEntry<bool> SimulatePlayerForSpawners;
         internal static ConfigEntry<Color> GlowColor;
         internal static ConfigEntry<bool> DebugLogging;
@@ -890,6 +896,13 @@
                 new ConfigDescription(
                     "Maximum number of chunk loaders that are active world-wide (oldest win). 0 = unlimited.",
                     new AcceptableValueRange<int>(0, 100), admin));
+
+            // Default 1 keeps the original pacing of one new zone per 0.5 s pass.
+            ZoneCreationsPerPoke = Config.Bind("General", "ZoneCreationsPerPoke", 1,
+                new ConfigDescription(
+                    "How many missing zones around chunk loaders may be created per keep-alive pass (one pass every 0.5 s). " +
+                    "1 spreads the work out most; higher values bring a fresh loaded area up faster but can cause server hitches.",
+                    new AcceptableValueRange<int>(1, 10), admin));
 
             SimulatePlayerForSpawners = Config.Bind("General", "SimulatePlayerForSpawners", true,
                 new ConfigDescription(
